Reading a ServiceNow table larger than one request's limit currently means rewriting the query for every page. Users should be able to give an optional Offset so that a workflow can step through a large table with the same query. Workflows that leave it unset must keep sending the same request.

The activity sends one GET and hands the response text to `Result`. `Limit` caps how many records come back, but nothing says where the returned slice begins. The comment above the request admits this: paging is left to running the activity again with a different query. A workflow that loops over a table therefore has to work a moving condition into `Query` on each pass. ServiceNow's table API already has a parameter for the start position, `sysparm_offset`, so the gap is only that the activity offers no input for it.

I add an optional `InArgument<int>` called `Offset` beside `Limit`, with the same category and editor and a default of 0. The other route is to loop inside the activity and collect every page, but `Result` is the raw text of a single response. Merging pages would mean parsing and rebuilding that text, and one step could then pull an unbounded amount of data. Leaving the loop to the workflow keeps one request per run and one response per `Result`.

Zero is what an unset integer argument yields and also means the first record, so in that case I append nothing. With query `active=true` and fields `number,state`, the endpoint ends in `&sysparm_query=active=true&sysparm_fields=number,state` under the present lines, and it still does when `Offset` is 0. With `Offset` 200 it ends in `&sysparm_query=active=true&sysparm_fields=number,state&sysparm_offset=200`. A negative number is passed on as given: silently dropping it would return the first page again and hide a mistake in the workflow's arithmetic. Pages only line up if the order is stable between runs, so the description suggests an ORDERBY term in the query.

The opening summary, which lists the optional inputs, and the comment about paging both have to change to stay true. A test should pin down the endpoint passed to `MakeRequest` for an unset offset, for 0, for a positive value, and for a positive value with `Query` and `Fields` both empty, where the offset follows directly on the base address. That last case relies on the address already carrying a parameter before the optional ones, which the leading `&` on the query and fields parts implies.

@@ -1,7 +1,7 @@
 /*
  * Runs a workflow step that reads records from any ServiceNow table through a single GET request.
- * Execute builds a query string from Table, Limit and the optional Query and Fields inputs. Limit
- * falls back to 100 when it is zero. The client sends the request, and the raw response text goes
+ * Execute builds a query string from Table, Limit and the optional Query, Fields and Offset inputs.
+ * Limit falls back to 100 when it is zero. The client sends the request, and the raw response text goes
  * to Result, with a copy tracked when TrackOutputs is Yes. Errors are tracked and rethrown only
  * when StopOnError is Yes.
  */
@@ -64,6 +64,13 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<int> Limit { get; set; }
 
+        [Category("Input")]
+        [Description("Number of matching records to skip before the first one returned. Default is 0, which starts at the first record. To page through a large table, run the activity repeatedly and raise this value by the Limit each time. Include a sort order in the query so that pages do not overlap. Example: with a Limit of 100, an Offset of 200 and the query 'active=true^ORDERBYnumber', the third page is returned.")]
+        [DisplayName("Offset")]
+        [DefaultValue(0)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<int> Offset { get; set; }
+
         [Category("Output")]
         [Description("Contains the API response as a JSON string. The structure includes a 'result' array containing all matching records. Each record is a JSON object with fields as properties. Example: '{\"result\": [{\"number\": \"INC0010001\", \"short_description\": \"Can't login\"}, {\"number\": \"INC0010002\", \"short_description\": \"Printer error\"}]}'")]
         [DisplayName("Result")]
@@ -102,9 +109,14 @@
                         endpoint += $"&sysparm_query={query}";
                     if (!string.IsNullOrEmpty(fields))
                         endpoint += $"&sysparm_fields={fields}";
+                    // Zero starts at the first record and adds nothing to the request; any other
+                    // value, a negative one included, is passed through as given.
+                    var offset = Offset.Get(context);
+                    if (offset != 0)
+                        endpoint += $"&sysparm_offset={offset}";
 
-                    // There is a single GET with no body; any paging must be done by running the
-                    // activity again with a different query.
+                    // There is a single GET with no body; further pages are read by running the
+                    // activity again with a higher Offset.
                     string result = client.MakeRequest(endpoint, HttpMethod.Get, null);
                     Result.Set(context, result);
 
